Input lines that name an actor number with no player behind it fail with an error that does not say what went wrong. This applies to /leave, /master, and anything that looks up a node. The error should name the missing actor number and keep the same exception type.

Today `Player` finds the player with `First` over `PhotonNetwork.PlayerList`. `Node` does the same over the active `PlayerNodeController` objects. When nothing matches, `First` throws an `InvalidOperationException` with the library's generic text, "Sequence contains no matching element". Program probably prints that text for a bad input line. It says nothing about which number was wrong, or whether the player or only its node was missing. For example, "/leave 7" with no actor 7 in the room shows that generic sentence. So does `Say(3, ...)` when player 3 exists but its node is inactive, because `Node` only searches active objects. From the output alone the user cannot tell these cases apart.

I want both lookups to say what they looked for. I switch them to `FirstOrDefault` and throw the exception myself, with a message that names the actor number. I keep the type `InvalidOperationException`, because a caller or test that catches or expects the failure from `First` should keep working. Only the text changes. I could have wrapped the calls in try/catch and rethrown, but a null check after `FirstOrDefault` is shorter and does not hide other errors raised inside the predicate.

The two messages stay distinct. `Player` reports "there is no player 7". `Node` reports "there is no shown PlayerNode of player 3", which hints at the active-only search described in its comment. That comment currently says `First` throws, so I reword it to describe the new message. `Player` returns a reference type, so null means no match. In `Node`, a destroyed node is not returned by `FindObjectsOfType` in the first place, so the null check only covers the no-match case. Valid calls such as `Scene.Node(1)`, `Scene.Node(10)` and `Scene.Player(2)` return exactly what they return now.

With a player 1 only, "/master 5" today throws with "Sequence contains no matching element". Afterwards it throws the same exception type with "there is no player 5". A test should check the type and that the message contains the number, for both `Player` and `Node`.

@@ -115,13 +115,22 @@
     }
 
     // 入力行から使う操作
-    public static Player Player(int actorNumber) => PhotonNetwork.PlayerList.First(p => p.ActorNumber == actorNumber);
+    public static Player Player(int actorNumber)
+    {
+        // An unknown actor number is reported by number, with the same exception type First throws.
+        Player player = PhotonNetwork.PlayerList.FirstOrDefault(p => p.ActorNumber == actorNumber);
+        if (player == null) throw new InvalidOperationException("there is no player " + actorNumber);
+        return player;
+    }
 
     public static PlayerNodeController Node(int actorNumber)
     {
         // Only nodes on active objects are searched. A node is matched by the actor number of the
-        // PhotonView on it or on its nearest ancestor, and First throws when there is no match.
-        return UnityEngine.Object.FindObjectsOfType<PlayerNodeController>().First(n => n.photonView.OwnerActorNr == actorNumber);
+        // PhotonView on it or on its nearest ancestor. When there is no match an
+        // InvalidOperationException naming the actor number is thrown.
+        PlayerNodeController node = UnityEngine.Object.FindObjectsOfType<PlayerNodeController>().FirstOrDefault(n => n.photonView.OwnerActorNr == actorNumber);
+        if (node == null) throw new InvalidOperationException("there is no shown PlayerNode of player " + actorNumber);
+        return node;
     }
 
     public static void Join()
